Every ReaderEventManager method that passes arguments to Java repeats the same marshalling by hand: it turns a null into Java null, fills numbered slots, makes the call, and then lists each Java-backed argument again so that it survives the call. Nothing connects packing a handle with keeping its wrapper alive, so a forgotten entry would compile and fail only under an unlucky garbage collection. State that rule in one place, so that an argument cannot be passed without also being protected. Public signatures, Java method keys, argument order, null handling and the cast failure for non-Java listeners must stay as they are.

The two listener methods and the six generate methods all have the same body. Each one opens a try block, reserves a stackalloc array of JniArgumentValue, and fills it slot by slot. Each then calls InvokeVirtualVoidMethod with a name.descriptor key and ends with a finally block that calls GC.KeepAlive on the Java-backed arguments. Only the key, the number of slots and the kinds of the arguments differ.

The present lines are correct. I checked each method, and every reference that is packed into a slot has a matching GC.KeepAlive. What bothers me is that this correctness depends on two separate lists agreeing by hand. GenerateReaderActionChanged has four slot assignments and four KeepAlive calls, and the compiler has no opinion on whether the second list covers the first.

That matters because a JniArgumentValue holds only a raw handle. Once the handle has been read from the wrapper, the garbage collector sees no further use of the wrapper unless something later in the method mentions it. If a KeepAlive were missing, the wrapper could be finalized while Java is still using the handle. Such a failure depends on timing, so neither a review nor an ordinary test is likely to catch it.

The slot numbers are the other fragile part. They are literals that have to follow the descriptor order, and the stackalloc size is a third number that has to agree with them. In the four-argument methods the size is 4 and the indexes run from 0 to 3. A method that gained an argument without a larger array would write past the reserved memory, and unsafe code gives no warning about that.

I therefore want one small type that carries a JNI value together with the wrapper that owns its handle, and one method that accepts any number of them. I call the type JavaArgument and the method InvokeJavaVoidMethod, and both are private to the class. The method sizes the stack array from arguments.Length, copies the values in order, makes the call, and keeps the whole argument array alive in its finally block. Because the array holds the wrappers, one GC.KeepAlive covers all of them.

The pairing is enforced by how a JavaArgument is made. Its constructor is private, and the public route is an implicit conversion from Java.Lang.Object, int or double. The conversion from Java.Lang.Object reads the handle and stores the same object beside it, so no caller can supply the handle and forget the wrapper. The conversions from int and double store a null wrapper, because no Java object stands behind those values.

A lighter alternative is a helper that only converts a possibly null wrapper into a JniArgumentValue. It would shorten the slot lines, but the finally blocks would stay, and they are exactly the part that can be forgotten. Another alternative is one helper for each argument shape. The middle argument of the three-slot methods is sometimes an int, sometimes a double and sometimes a reference, so that leads to several near-identical helpers, each with its own lifetime handling.

The cost of my choice is one managed array per call, where the present code allocates nothing on the managed heap for its arguments. These methods each cross into Java to deliver a reader event or to register a listener, so I expect a short-lived array of one, three or four elements to be negligible beside that. The JNI values handed to Java are still read from stack memory.

Take GenerateReaderBatteryState with a live reader, batteryState 80 and a null params. Today slot 0 receives reader.Handle, slot 1 receives 80 and slot 2 receives IntPtr.Zero, and afterwards KeepAlive runs on reader and on the null params. With the new code the three arguments convert to a JavaArgument holding the handle and reader, one holding 80 and no wrapper, and one holding IntPtr.Zero and no wrapper. The loop copies the same three values into the same three slots, and the array keeps reader reachable until Java returns.

The listener methods need care because IReaderEventListener is an interface and the present code casts it to Java.Lang.Object before reading Handle. I keep that explicit cast at the call site. A null listener passes the cast and becomes IntPtr.Zero, as it does now. A listener that does not derive from Java.Lang.Object still throws InvalidCastException before anything reaches Java. The exception now occurs while the argument is being prepared rather than inside the try block, which a caller cannot tell apart.

I also keep the casts on code, action, type and state, since the present code already uses them to reach the handle. The reader and params arguments need none. A reader is probably always a Java.Lang.Object subclass, as bound Java classes are, and the implicit conversion accepts a derived type. An int argument selects the int conversion exactly, so batteryState does not drift to a Java double, and temperature selects the double one.

Dispatch must not change. InvokeVirtualVoidMethod still receives the same key strings and the same manager instance, so an exact ReaderEventManager gets a virtual Java call, and a managed subclass reaches the Java implementation non-virtually. The explanation of that rule now belongs beside the shared call, because that is where the decision is made for all eight methods. The public methods no longer touch pointers, so they can lose the unsafe modifier, which is not part of their signature and does not affect overrides or callers.

Existing callers should notice nothing. The tests construct a manager with the parameterless constructor and pass a listener to AddListener, and that code compiles and behaves as before. The nested event-args types, such as the BatteryStateEventArgs that a test derives from, are not involved. Since JavaArgument is a private nested type, it adds nothing to the public surface of the class.

A test should pin the values that arrive on the Java side, in order, for one method of each shape: a listener, a reference between reader and params, an int, a double, and the four-reference form. Each should be tried with null references as well, and a temperature of 36.5 should arrive as exactly 36.5. A listener that is not a Java.Lang.Object should still give InvalidCastException. The lifetime guarantee is hard to test reliably, which is a good reason to make it follow from the structure of the code.

@@ -95,6 +95,60 @@
 		}
 
 		/// <summary>
+		/// One argument of a Java call: its JNI value together with the managed wrapper that owns
+		/// the handle in it. The conversions below pair the two, so a handle is never packed
+		/// without the wrapper that has to outlive the call.
+		/// </summary>
+		struct JavaArgument
+		{
+			public readonly JniArgumentValue Value;
+			public readonly Java.Lang.Object Reference;
+
+			JavaArgument (JniArgumentValue value, Java.Lang.Object reference)
+			{
+				Value = value;
+				Reference = reference;
+			}
+
+			// A null wrapper is sent as Java null.
+			public static implicit operator JavaArgument (Java.Lang.Object reference)
+			{
+				return new JavaArgument (new JniArgumentValue (reference == null ? IntPtr.Zero : reference.Handle), reference);
+			}
+
+			// Primitives are stored by value and have no wrapper to keep alive.
+			public static implicit operator JavaArgument (int value)
+			{
+				return new JavaArgument (new JniArgumentValue (value), null);
+			}
+
+			public static implicit operator JavaArgument (double value)
+			{
+				return new JavaArgument (new JniArgumentValue (value), null);
+			}
+		}
+
+		/// <summary>
+		/// Calls the void Java method named by key; the arguments must follow its descriptor order.
+		/// For an exact ReaderEventManager this is a normal virtual Java call. For a managed
+		/// subclass it calls the Java implementation non-virtually, so calling base inside an
+		/// override does not bounce back through the matching n_ method.
+		/// </summary>
+		unsafe void InvokeJavaVoidMethod (string key, params JavaArgument [] arguments)
+		{
+			try {
+				JniArgumentValue* args = stackalloc JniArgumentValue [arguments.Length];
+				for (int i = 0; i < arguments.Length; i++)
+					args [i] = arguments [i].Value;
+				_members.InstanceMethods.InvokeVirtualVoidMethod (key, this, args);
+			} finally {
+				// The array holds every wrapper, so all of them, and their Java objects, stay
+				// alive until the call returns.
+				GC.KeepAlive (arguments);
+			}
+		}
+
+		/// <summary>
 		/// The runtime finds this method by the name given in AddListener's Register attribute when
 		/// a managed subclass overrides AddListener, so renaming it breaks that override.
 		/// </summary>
@@ -124,22 +178,11 @@
 		/// listener argument returning void. It must match the Java method exactly.
 		/// </summary>
 		[Register ("addListener", "(Lcom/brinotia/lib/reader/event/IReaderEventListener;)V", "GetAddListener_Lcom_brinotia_lib_reader_event_IReaderEventListener_Handler")]
-		public virtual unsafe void AddListener (IReaderEventListener listener)
-		{
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [1];
-				// An IReaderEventListener that does not derive from Java.Lang.Object fails this
-				// cast with InvalidCastException; a null listener is sent as Java null.
-				args [0] = new JniArgumentValue (listener == null ? IntPtr.Zero : ((Java.Lang.Object) listener).Handle);
-				// For an exact ReaderEventManager this is a normal virtual Java call. For a
-				// managed subclass it calls the Java implementation non-virtually, so
-				// base.AddListener inside an override does not bounce back through n_AddListener.
-				_members.InstanceMethods.InvokeVirtualVoidMethod ("addListener.(Lcom/brinotia/lib/reader/event/IReaderEventListener;)V", this, args);
-			} finally {
-				// Keeps the listener wrapper, and so its Java object, alive until the call
-				// returns.
-				GC.KeepAlive (listener);
-			}
+		public virtual void AddListener (IReaderEventListener listener)
+		{
+			// An IReaderEventListener that does not derive from Java.Lang.Object fails this cast
+			// with InvalidCastException; a null listener is sent as Java null.
+			InvokeJavaVoidMethod ("addListener.(Lcom/brinotia/lib/reader/event/IReaderEventListener;)V", (Java.Lang.Object) listener);
 		}
 
 		/// <summary>
@@ -225,26 +268,12 @@
 		}
 
 		[Register ("generateReaderActionChanged", "(Lcom/brinotia/lib/reader/BaseReader;Lcom/brinotia/lib/types/ResultCode;Lcom/brinotia/lib/types/ActionState;Ljava/lang/Object;)V", "GetGenerateReaderActionChanged_Lcom_brinotia_lib_reader_BaseReader_Lcom_brinotia_lib_types_ResultCode_Lcom_brinotia_lib_types_ActionState_Ljava_lang_Object_Handler")]
-		public virtual unsafe void GenerateReaderActionChanged (BaseReader reader, Com.Brinotia.Lib.Types.ResultCode code, Com.Brinotia.Lib.Types.ActionState action, Java.Lang.Object @params)
-		{
-			try {
-				// Slots follow the descriptor order exactly: reader, code, action, params. A swap
-				// would pass objects of the wrong class to Java.
-				JniArgumentValue* args = stackalloc JniArgumentValue [4];
-				args [0] = new JniArgumentValue (reader == null ? IntPtr.Zero : reader.Handle);
-				args [1] = new JniArgumentValue (code == null ? IntPtr.Zero : ((Java.Lang.Object) code).Handle);
-				args [2] = new JniArgumentValue (action == null ? IntPtr.Zero : ((Java.Lang.Object) action).Handle);
-				args [3] = new JniArgumentValue (@params == null ? IntPtr.Zero : @params.Handle);
-				// Makes the same virtual or non-virtual choice as AddListener, keyed by method
-				// name plus descriptor.
-				_members.InstanceMethods.InvokeVirtualVoidMethod ("generateReaderActionChanged.(Lcom/brinotia/lib/reader/BaseReader;Lcom/brinotia/lib/types/ResultCode;Lcom/brinotia/lib/types/ActionState;Ljava/lang/Object;)V", this, args);
-			} finally {
-				// All four arguments are Java-backed and stay reachable until the call returns.
-				GC.KeepAlive (reader);
-				GC.KeepAlive (code);
-				GC.KeepAlive (action);
-				GC.KeepAlive (@params);
-			}
+		public virtual void GenerateReaderActionChanged (BaseReader reader, Com.Brinotia.Lib.Types.ResultCode code, Com.Brinotia.Lib.Types.ActionState action, Java.Lang.Object @params)
+		{
+			// Arguments follow the descriptor order exactly: reader, code, action, params. A swap
+			// would pass objects of the wrong class to Java.
+			InvokeJavaVoidMethod ("generateReaderActionChanged.(Lcom/brinotia/lib/reader/BaseReader;Lcom/brinotia/lib/types/ResultCode;Lcom/brinotia/lib/types/ActionState;Ljava/lang/Object;)V",
+				reader, (Java.Lang.Object) code, (Java.Lang.Object) action, @params);
 		}
 
 		static Delegate GetGenerateReaderBatteryState_Lcom_brinotia_lib_reader_BaseReader_ILjava_lang_Object_Handler ()
@@ -270,20 +299,9 @@
 		}
 
 		[Register ("generateReaderBatteryState", "(Lcom/brinotia/lib/reader/BaseReader;ILjava/lang/Object;)V", "GetGenerateReaderBatteryState_Lcom_brinotia_lib_reader_BaseReader_ILjava_lang_Object_Handler")]
-		public virtual unsafe void GenerateReaderBatteryState (BaseReader reader, int batteryState, Java.Lang.Object @params)
-		{
-			try {
-				// Three slots hold reader, int and params, with the int stored by value.
-				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (reader == null ? IntPtr.Zero : reader.Handle);
-				args [1] = new JniArgumentValue (batteryState);
-				args [2] = new JniArgumentValue (@params == null ? IntPtr.Zero : @params.Handle);
-				_members.InstanceMethods.InvokeVirtualVoidMethod ("generateReaderBatteryState.(Lcom/brinotia/lib/reader/BaseReader;ILjava/lang/Object;)V", this, args);
-			} finally {
-				// batteryState needs no KeepAlive because no Java reference backs it.
-				GC.KeepAlive (reader);
-				GC.KeepAlive (@params);
-			}
+		public virtual void GenerateReaderBatteryState (BaseReader reader, int batteryState, Java.Lang.Object @params)
+		{
+			InvokeJavaVoidMethod ("generateReaderBatteryState.(Lcom/brinotia/lib/reader/BaseReader;ILjava/lang/Object;)V", reader, batteryState, @params);
 		}
 
 		static Delegate GetGenerateReaderKeyChanged_Lcom_brinotia_lib_reader_BaseReader_Lcom_brinotia_lib_reader_types_KeyType_Lcom_brinotia_lib_reader_types_KeyState_Ljava_lang_Object_Handler ()
@@ -311,23 +329,12 @@
 		}
 
 		[Register ("generateReaderKeyChanged", "(Lcom/brinotia/lib/reader/BaseReader;Lcom/brinotia/lib/reader/types/KeyType;Lcom/brinotia/lib/reader/types/KeyState;Ljava/lang/Object;)V", "GetGenerateReaderKeyChanged_Lcom_brinotia_lib_reader_BaseReader_Lcom_brinotia_lib_reader_types_KeyType_Lcom_brinotia_lib_reader_types_KeyState_Ljava_lang_Object_Handler")]
-		public virtual unsafe void GenerateReaderKeyChanged (BaseReader reader, Com.Brinotia.Lib.Reader.Types.KeyType type, Com.Brinotia.Lib.Reader.Types.KeyState state, Java.Lang.Object @params)
-		{
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [4];
-				args [0] = new JniArgumentValue (reader == null ? IntPtr.Zero : reader.Handle);
-				args [1] = new JniArgumentValue (type == null ? IntPtr.Zero : ((Java.Lang.Object) type).Handle);
-				args [2] = new JniArgumentValue (state == null ? IntPtr.Zero : ((Java.Lang.Object) state).Handle);
-				args [3] = new JniArgumentValue (@params == null ? IntPtr.Zero : @params.Handle);
-				// The key string must equal the Register name and descriptor joined by a dot, or
-				// the method lookup fails.
-				_members.InstanceMethods.InvokeVirtualVoidMethod ("generateReaderKeyChanged.(Lcom/brinotia/lib/reader/BaseReader;Lcom/brinotia/lib/reader/types/KeyType;Lcom/brinotia/lib/reader/types/KeyState;Ljava/lang/Object;)V", this, args);
-			} finally {
-				GC.KeepAlive (reader);
-				GC.KeepAlive (type);
-				GC.KeepAlive (state);
-				GC.KeepAlive (@params);
-			}
+		public virtual void GenerateReaderKeyChanged (BaseReader reader, Com.Brinotia.Lib.Reader.Types.KeyType type, Com.Brinotia.Lib.Reader.Types.KeyState state, Java.Lang.Object @params)
+		{
+			// The key string must equal the Register name and descriptor joined by a dot, or the
+			// method lookup fails.
+			InvokeJavaVoidMethod ("generateReaderKeyChanged.(Lcom/brinotia/lib/reader/BaseReader;Lcom/brinotia/lib/reader/types/KeyType;Lcom/brinotia/lib/reader/types/KeyState;Ljava/lang/Object;)V",
+				reader, (Java.Lang.Object) type, (Java.Lang.Object) state, @params);
 		}
 
 		static Delegate GetGenerateReaderNotificationState_Lcom_brinotia_lib_reader_BaseReader_Lcom_brinotia_lib_reader_types_NotificationState_Ljava_lang_Object_Handler ()
@@ -353,21 +360,10 @@
 		}
 
 		[Register ("generateReaderNotificationState", "(Lcom/brinotia/lib/reader/BaseReader;Lcom/brinotia/lib/reader/types/NotificationState;Ljava/lang/Object;)V", "GetGenerateReaderNotificationState_Lcom_brinotia_lib_reader_BaseReader_Lcom_brinotia_lib_reader_types_NotificationState_Ljava_lang_Object_Handler")]
-		public virtual unsafe void GenerateReaderNotificationState (BaseReader reader, Com.Brinotia.Lib.Reader.Types.NotificationState state, Java.Lang.Object @params)
-		{
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (reader == null ? IntPtr.Zero : reader.Handle);
-				// A null NotificationState is sent as Java null; the cast only serves to read the
-				// handle.
-				args [1] = new JniArgumentValue (state == null ? IntPtr.Zero : ((Java.Lang.Object) state).Handle);
-				args [2] = new JniArgumentValue (@params == null ? IntPtr.Zero : @params.Handle);
-				_members.InstanceMethods.InvokeVirtualVoidMethod ("generateReaderNotificationState.(Lcom/brinotia/lib/reader/BaseReader;Lcom/brinotia/lib/reader/types/NotificationState;Ljava/lang/Object;)V", this, args);
-			} finally {
-				GC.KeepAlive (reader);
-				GC.KeepAlive (state);
-				GC.KeepAlive (@params);
-			}
+		public virtual void GenerateReaderNotificationState (BaseReader reader, Com.Brinotia.Lib.Reader.Types.NotificationState state, Java.Lang.Object @params)
+		{
+			InvokeJavaVoidMethod ("generateReaderNotificationState.(Lcom/brinotia/lib/reader/BaseReader;Lcom/brinotia/lib/reader/types/NotificationState;Ljava/lang/Object;)V",
+				reader, (Java.Lang.Object) state, @params);
 		}
 
 		static Delegate GetGenerateReaderStateChanged_Lcom_brinotia_lib_reader_BaseReader_Lcom_brinotia_lib_transport_types_ConnectState_Ljava_lang_Object_Handler ()
@@ -393,21 +389,10 @@
 		}
 
 		[Register ("generateReaderStateChanged", "(Lcom/brinotia/lib/reader/BaseReader;Lcom/brinotia/lib/transport/types/ConnectState;Ljava/lang/Object;)V", "GetGenerateReaderStateChanged_Lcom_brinotia_lib_reader_BaseReader_Lcom_brinotia_lib_transport_types_ConnectState_Ljava_lang_Object_Handler")]
-		public virtual unsafe void GenerateReaderStateChanged (BaseReader reader, Com.Brinotia.Lib.Transport.Types.ConnectState state, Java.Lang.Object @params)
-		{
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (reader == null ? IntPtr.Zero : reader.Handle);
-				// The order must stay reader, state, params to match generateReaderStateChanged's
-				// descriptor.
-				args [1] = new JniArgumentValue (state == null ? IntPtr.Zero : ((Java.Lang.Object) state).Handle);
-				args [2] = new JniArgumentValue (@params == null ? IntPtr.Zero : @params.Handle);
-				_members.InstanceMethods.InvokeVirtualVoidMethod ("generateReaderStateChanged.(Lcom/brinotia/lib/reader/BaseReader;Lcom/brinotia/lib/transport/types/ConnectState;Ljava/lang/Object;)V", this, args);
-			} finally {
-				GC.KeepAlive (reader);
-				GC.KeepAlive (state);
-				GC.KeepAlive (@params);
-			}
+		public virtual void GenerateReaderStateChanged (BaseReader reader, Com.Brinotia.Lib.Transport.Types.ConnectState state, Java.Lang.Object @params)
+		{
+			InvokeJavaVoidMethod ("generateReaderStateChanged.(Lcom/brinotia/lib/reader/BaseReader;Lcom/brinotia/lib/transport/types/ConnectState;Ljava/lang/Object;)V",
+				reader, (Java.Lang.Object) state, @params);
 		}
 
 		static Delegate GetGenerateReaderTemperatureState_Lcom_brinotia_lib_reader_BaseReader_DLjava_lang_Object_Handler ()
@@ -432,21 +417,10 @@
 		}
 
 		[Register ("generateReaderTemperatureState", "(Lcom/brinotia/lib/reader/BaseReader;DLjava/lang/Object;)V", "GetGenerateReaderTemperatureState_Lcom_brinotia_lib_reader_BaseReader_DLjava_lang_Object_Handler")]
-		public virtual unsafe void GenerateReaderTemperatureState (BaseReader reader, double temperature, Java.Lang.Object @params)
-		{
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (reader == null ? IntPtr.Zero : reader.Handle);
-				// Stored by value in slot 1; for example, 36.5 is passed unchanged as a Java
-				// double.
-				args [1] = new JniArgumentValue (temperature);
-				args [2] = new JniArgumentValue (@params == null ? IntPtr.Zero : @params.Handle);
-				_members.InstanceMethods.InvokeVirtualVoidMethod ("generateReaderTemperatureState.(Lcom/brinotia/lib/reader/BaseReader;DLjava/lang/Object;)V", this, args);
-			} finally {
-				// Only reader and params are Java-backed and need keeping alive.
-				GC.KeepAlive (reader);
-				GC.KeepAlive (@params);
-			}
+		public virtual void GenerateReaderTemperatureState (BaseReader reader, double temperature, Java.Lang.Object @params)
+		{
+			// The temperature is passed unchanged as a Java double; for example, 36.5 stays 36.5.
+			InvokeJavaVoidMethod ("generateReaderTemperatureState.(Lcom/brinotia/lib/reader/BaseReader;DLjava/lang/Object;)V", reader, temperature, @params);
 		}
 
 		static Delegate GetRemoveListener_Lcom_brinotia_lib_reader_event_IReaderEventListener_Handler ()
@@ -468,19 +442,11 @@
 		}
 
 		[Register ("removeListener", "(Lcom/brinotia/lib/reader/event/IReaderEventListener;)V", "GetRemoveListener_Lcom_brinotia_lib_reader_event_IReaderEventListener_Handler")]
-		public virtual unsafe void RemoveListener (IReaderEventListener listener)
-		{
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [1];
-				// Same cast rule as AddListener: the listener must be a Java.Lang.Object or the
-				// cast throws.
-				args [0] = new JniArgumentValue (listener == null ? IntPtr.Zero : ((Java.Lang.Object) listener).Handle);
-				// Java removeListener receives the listener's handle. A call made through base
-				// from a subclass override is again non-virtual.
-				_members.InstanceMethods.InvokeVirtualVoidMethod ("removeListener.(Lcom/brinotia/lib/reader/event/IReaderEventListener;)V", this, args);
-			} finally {
-				GC.KeepAlive (listener);
-			}
+		public virtual void RemoveListener (IReaderEventListener listener)
+		{
+			// Same cast rule as AddListener: the listener must be a Java.Lang.Object or the cast
+			// throws.
+			InvokeJavaVoidMethod ("removeListener.(Lcom/brinotia/lib/reader/event/IReaderEventListener;)V", (Java.Lang.Object) listener);
 		}
 	}
 }
